Escape in the main menu depends on the gold, money, achievement and pop-up flags, but nothing clears them when their panel goes away by any route other than Escape. If a full-screen switch hides the gold, money or achievement panel, or a pop-up is closed with its own button, the flag stays set. The next Escape then acts on a panel that is already gone. It re-applies the current state or re-closes the pop-up instead of backing out. A stale pop-up flag with no sub-flag set blocks Escape for good. Escape should always act on what is actually on screen.

Escape handling in Update is driven by a small set of public flags. isDisplayPopWindow, together with one of IsShowNotEnoughGold_Pop, IsShowNotEnoughMoney_Pop or isShowRewardVideo, means a pop-up is up. isDisplayGoldValue, isDisplayMoney and isShowAchieveObj mean the gold, money or achievement panel is being shown on top of the current game state. The header says these flags are never set to true in this class, so callers set them. The only place that clears them is Update, and only on the Escape press that consumes them.

That makes the flags accurate only when the user leaves through Escape. Every other exit leaves them stale. ShowGoldMenu hides the money and achievement panels. ShowMoneyMenu hides gold and achievement. ShowAchieveMenu hides gold and money. ShowHomePageMenu, showSecondary, ShowSelectMotoMenu and ShowSelectTrackMenu hide all three. None of them touches the flags of the panels they hide. HidePopWindow hides the pop-up but also leaves isDisplayPopWindow and its sub-flags as they were.

Once a flag is stale, Update's priority order works against the user. The pop-up group is checked first, then gold, money and achievement, and only after those does it step back by GameState_. A stale gold flag on the home page makes the next Escape take the isDisplayGoldValue branch. That branch calls setState with the current state and false, which probably just re-applies the view the user is already on, and clears the flag. Any open setting, sale, daily-bonus or exit overlay stays open until a second press.

The pop-up case is worse. Suppose a caller sets isDisplayPopWindow and IsShowNotEnoughGold_Pop, and the user closes the pop-up with its own button, which most likely ends in HidePopWindow. The next Escape in the SelectMoto state then runs the gold pop-up branch. It calls dalneroFunc_HidePopWindow on a pop-up that is already hidden, adds controls back and re-applies SelectMoto. It should have taken the SelectMoto branch and gone to CareerUI. A second problem follows from the comment in Update: if isDisplayPopWindow is true while no sub-flag is set, that press does nothing. Since only Escape clears isDisplayPopWindow, Escape can stay dead for the rest of the session.

The rule I want is that a flag lives exactly as long as the panel it describes. When a navigation method hides the gold, money or achievement panel, it clears that panel's flag. When the pop-up is closed, its flags are cleared along with it. Each navigation method already knows which panels it hides, so each one is the natural place to clear the matching flags.

I considered clearing stale flags in Update instead, by checking whether DalneroClass_GoldMenu.instance and the others are non-null before honouring a flag. That does not work. The hide methods hide a panel without destroying it, so a non-null instance does not mean the panel is visible. The reward-video branch already relies on that, since it picks which panel gets control back by instance presence. Probing visibility from here would need members those classes may not expose.

The other obvious option is to clear every flag in every navigation method. That breaks callers that set a panel's flag around the call that shows it. If ShowGoldMenu cleared isDisplayGoldValue, a caller that sets the flag and then shows the gold panel would lose it, and Escape would no longer return to the underlying state. So each method clears only the flags of the panels it hides, never the flag of its own target. ShowGoldMenu clears money and achievement. ShowMoneyMenu clears gold and achievement. ShowAchieveMenu clears gold and money. The home page, career, select-moto and quick-start methods clear all three.

I place the clearing at the very top of each method. It reads as "these panels are about to be replaced", and it keeps the existing hide, unload, create and show sequence untouched. None of the methods reads these flags, and nothing between the top of the method and the hides depends on them, so the order inside the method does not change behaviour.

The pop-up flags are a separate matter. None of the full-screen methods hides the pop-up, so they must not clear isDisplayPopWindow or its sub-flags. Doing so would orphan a pop-up that is still on screen. Only HidePopWindow clears them, all four at once, after hiding the panel. This does not disturb the Escape path: Update clears the sub-flag and isDisplayPopWindow before calling dalneroFunc_HidePopWindow, which probably routes into HidePopWindow, and it reads none of those flags afterwards. Clearing them a second time is harmless. The same reasoning covers a setState call that re-enters a navigation method from inside an Update branch: the method clears the flag and Update clears it again right after.

One edge case still has to be checked. A caller could set the pop-up flags for a new pop-up and then call HidePopWindow for an older one, in which case the new flags would be wiped. The existing pattern is the opposite: ShowPopWindow_ shows without hiding, and callers set flags around showing. I expect no such sequence exists, but the callers of HidePopWindow are worth a look.

Here is a concrete case. The user is on select-moto, opens the gold panel, so the caller sets isDisplayGoldValue, and then jumps to the money panel, so isDisplayMoney is set as well. Today the first Escape takes the gold branch, re-applies the state and clears only the gold flag. isDisplayMoney stays true, so the second Escape re-applies the same state again instead of backing out. With the change, ShowMoneyMenu clears isDisplayGoldValue when it hides the gold panel. The first Escape takes the money branch and leaves the money panel, and the second goes from SelectMoto to CareerUI.

A second case: a pop-up is raised with isDisplayPopWindow and IsShowNotEnoughMoney_Pop and closed by its button. Today the next Escape re-hides it and re-applies the state. With the change, HidePopWindow has already cleared both flags, so Escape falls through to the game-state branches as the user expects.

The class comments need to stay honest. The header now says that full-screen switches clear the flags of the panels they hide and that closing the pop-up clears the pop-up flags. The HidePopWindow summary gains a sentence about its flags. Nothing outward changes otherwise. The test loop over ShowGoldMenu, ShowMoneyMenu and ShowAchieveMenu, which asserts all three view flags are false, still holds, because this class still never sets them to true.

The tests should pin down two things. First, each navigation method clears the flags of the panels it hides and leaves its own target's flag alone: with isDisplayGoldValue set, ShowGoldMenu must keep it true while ShowMoneyMenu must clear it. Second, HidePopWindow leaves isDisplayPopWindow and all three sub-flags false. A further case should check that ShowHomePageMenu with isDisplayPopWindow set leaves that flag untouched.

@@ -6,7 +6,9 @@
  * instance is null and call its show method. Overlay menus (daily bonus, exit, sale, setting,
  * create-player) leave other panels alone and instead disable or re-enable the home page's
  * controls around themselves. The public flags are never set to true in this class; Update reads
- * them, clears them and, when none apply, steps back according to the current game state.
+ * them, clears them and, when none apply, steps back according to the current game state. A
+ * full-screen switch also clears the flags of the gold, money and achievement panels it hides, and
+ * closing the pop-up clears the pop-up flags, so Escape never acts on a panel that is already gone.
  */
 using System;
 using UnityEngine;
@@ -99,7 +101,8 @@
     /// <summary>
     /// Unlike the other hide methods, this one does not re-enable the home page. In the Escape
     /// path, Update restores control on the public and select-moto menus itself after closing a
-    /// pop-up.
+    /// pop-up. It also clears isDisplayPopWindow and the three sub-flags, so a pop-up closed by its
+    /// own button does not leave the next Escape trying to close it again.
     /// </summary>
     public void HidePopWindow()
     {
@@ -107,6 +110,11 @@
         {
             DalneroClass_PopWindowMenu.instance.hide();
         }
+
+        this.isDisplayPopWindow = false;
+        this.IsShowNotEnoughGold_Pop = false;
+        this.IsShowNotEnoughMoney_Pop = false;
+        this.isShowRewardVideo = false;
 
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
@@ -155,6 +163,11 @@
     /// </summary>
     public void ShowAchieveMenu()
     {
+        // The gold and money panels are hidden below, so Escape must no longer act on their flags.
+        // The achievement flag is the target's own and is left to the caller.
+        this.isDisplayGoldValue = false;
+        this.isDisplayMoney = false;
+
         if (DalneroClass_SelectMotoMenu.instance != null)
         {
             DalneroClass_SelectMotoMenu.instance.hide();
@@ -268,6 +281,11 @@
     /// </summary>
     public void ShowGoldMenu()
     {
+        // The money and achievement panels are hidden below, so their Escape flags no longer apply.
+        // The gold flag is the target's own and is left to the caller.
+        this.isDisplayMoney = false;
+        this.isShowAchieveObj = false;
+
         if (DalneroClass_SelectMotoMenu.instance != null)
         {
             DalneroClass_SelectMotoMenu.instance.hide();
@@ -322,6 +340,11 @@
     /// </summary>
     public void ShowHomePageMenu()
     {
+        // Gold, money and achievement are all hidden below, so none of their Escape flags apply.
+        this.isDisplayGoldValue = false;
+        this.isDisplayMoney = false;
+        this.isShowAchieveObj = false;
+
         if (DalneroClass_SelectMotoMenu.instance != null)
         {
             DalneroClass_SelectMotoMenu.instance.hide();
@@ -370,6 +393,11 @@
     /// </summary>
     public void ShowMoneyMenu()
     {
+        // The gold and achievement panels are hidden below, so their Escape flags no longer apply.
+        // The money flag is the target's own and is left to the caller.
+        this.isDisplayGoldValue = false;
+        this.isShowAchieveObj = false;
+
         if (DalneroClass_GoldMenu.instance != null)
         {
             DalneroClass_GoldMenu.instance.hide();
@@ -457,6 +485,11 @@
     /// </summary>
     public void showSecondary()
     {
+        // Gold, money and achievement are all hidden below, so none of their Escape flags apply.
+        this.isDisplayGoldValue = false;
+        this.isDisplayMoney = false;
+        this.isShowAchieveObj = false;
+
         if (DalneroClass_SelectMotoMenu.instance != null)
         {
             DalneroClass_SelectMotoMenu.instance.hide();
@@ -512,6 +545,11 @@
     /// </summary>
     public void ShowSelectMotoMenu()
     {
+        // Gold, money and achievement are all hidden below, so none of their Escape flags apply.
+        this.isDisplayGoldValue = false;
+        this.isDisplayMoney = false;
+        this.isShowAchieveObj = false;
+
         if (DalneroClass_QuickStartMenu.instance != null)
         {
             DalneroClass_QuickStartMenu.instance.dalneroFunc_QuickGameHide();
@@ -565,6 +603,11 @@
     /// </summary>
     public void ShowSelectTrackMenu()
     {
+        // Gold, money and achievement are all hidden below, so none of their Escape flags apply.
+        this.isDisplayGoldValue = false;
+        this.isDisplayMoney = false;
+        this.isShowAchieveObj = false;
+
         if (DalneroClass_SelectMotoMenu.instance != null)
         {
             DalneroClass_SelectMotoMenu.instance.hide();
